A wizard page takes its starting width and height from its attribute, but once either value changes, the declared size is gone and nothing offers a way back to it. Users who stretch a page should be able to return it to its intended size with one bindable action. That action should be available only while the page really differs from its declared size, and views should be able to bind to that state too. Tiny rounding differences must not count as a change. Pages that declare no size must never offer the action, and existing size bindings must keep working as they do.

The constructor copies attr.Width and attr.Height into the public Width and Height properties, and those two properties are the only place the numbers end up. Both setters are public and simply overwrite their backing field, so the first assignment after construction destroys the only copy the page holds of the size its author chose. The declared size is treated as an initial value, when it is really a fact about the page that stays true for its whole life.

This matters because the properties raise change notifications and have public setters, which suggests that a view binds them, probably two-way, to the size of the wizard window. If so, dragging the window border writes straight into the page. Someone who has stretched a page can then only drag it back by eye, and no button in the view can help, because the page has nothing to offer it.

An example makes the gap concrete. Take a page declared as 640 by 480. After construction Width is 640 and Height is 480. If the width is then set to 900, the page holds 900 and 480, raises one notification for Width, and keeps no trace of 640. After my change the same assignment still stores 900 and still raises Width first, but then HasCustomSize becomes true and is announced, and ResetSizeCommand becomes available. Running it puts back 640 and 480, and HasCustomSize returns to false.

I could read the attribute again whenever a reset is requested, but that repeats the reflection and the Single() rule in a second place for two numbers the constructor already has in hand. Keeping them in two fields is cheaper and simpler. I also don't want to block the setters or restrict the range of sizes, since resizing is legitimate and a page may well assign its own size. What is missing is a way back, not a limit.

The obvious shape for the action is a command, because ShowHelpCommand already sets the pattern in this class: a property with a private setter, a RelayCommand built in the constructor, and a private pair of execute and can-execute methods. ResetSizeCommand follows it exactly. The condition behind it is worth exposing as a property as well, so that a view can hide the button entirely rather than merely grey it out. The can-execute method just returns HasCustomSize, so the two can't disagree.

Exact comparison of doubles is a poor test here. A size that passes through a window gets rounded to whole device pixels on scaled displays, so a page declared 601 wide could come back as 600.67 without anyone touching it. With an exact test the reset would light up for no visible reason. I treat anything less than one unit away as the declared size, so 600.67 against 601 counts as unchanged, while 602 against 601 counts as custom. Exactly one unit off counts as custom too, which is fine.

WPF also uses NaN to mean an automatic length, and a page might declare that. NaN minus NaN is NaN, and a less-than comparison with it is false, so the tolerance alone would call such a page permanently resized. Calling Equals on the double first solves this, because double.Equals treats two NaN values as equal. A concrete width against a NaN declaration still counts as different, which is the right answer, since the automatic sizing has been replaced by a number.

Pages without the attribute need care. Their Width and Height start at 0, and a reset to 0 by 0 would collapse the page rather than restore it. A separate flag records whether a size was declared, and without it HasCustomSize stays false whatever is assigned, so the command never becomes available. The comment in that branch speaks only of the help command being disabled, so it has to cover the reset as well.

The order inside the constructor matters. The Width assignment happens before Height has its value, so if the declared numbers were already in force the page would briefly look resized and then not. I therefore record them from the properties after both assignments and set the flag last. Until then the update method finds no declared size and does nothing, so construction raises nothing beyond the Width and Height notifications it raises today.

Both setters currently notify on every assignment, even when the value is the same, and I leave that alone because a binding may rely on it. HasCustomSize works differently: it is announced only when it flips. During a drag the setters may run many times a second, and each flip also asks WPF to requery its commands through CommandManager. That request matters because dragging a window border is not ordinary input inside the window, so a button might otherwise keep a stale state until the next click. This assumes RelayCommand listens to the requery event, which is probably so but should be checked.

Resetting goes through the public setters rather than the fields, so bindings receive the usual notifications and the window follows. If both dimensions differ, the state stays custom after the width is restored and flips once the height is too. If only the width differs, it flips on the first assignment and the second leaves it alone. The reset doesn't touch the window state, so a maximized window stays maximized; changing that would be a separate decision.

Existing pages should be unaffected. WelcomeViewModel, SettingsViewModel, BatchListViewModel and the other pages derive from this class, and everything they inherit keeps its name and signature; the new members are purely additional. A page that assigns its own size in its constructor would start with HasCustomSize true and a reset that returns to the attribute's size. That seems a fair reading of declared, though whether any page does so still needs checking. No view gains a button by itself; each has to bind one.

A test can use a small derived page carrying the attribute with 640 by 480 and check that HasCustomSize starts false, turns true at a width of 900, and is false again after ResetSizeCommand executes with both values restored. It should pin the tolerance with 640.5 and 641, and count notifications so that going from 640 to 900 and then to 950 announces HasCustomSize only once. A second page without the attribute should keep the command unavailable after its size is set. A page declared with NaN should start with the command unavailable as well.

@@ -2,7 +2,8 @@
  * Base for wizard pages that share one WizardController singleton and its profile. The constructor
  * takes size, resize mode and help page from WizardViewModelPropertiesAttribute. When a page loads
  * it records the wizard window and registers its help page, which the help command then shows. The
- * lifecycle hooks are empty by default for subclasses to override.
+ * lifecycle hooks are empty by default for subclasses to override. The size from the attribute is
+ * remembered, so that the reset command can bring a resized page back to it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         private double _width;
         private double _height;
 
+        // Differences below one unit come from rounding to device pixels, not from a real resize.
+        private const double SizeTolerance = 1.0;
+
+        // The size given by the attribute; only meaningful while _declaresSize is true.
+        private readonly double _declaredWidth;
+        private readonly double _declaredHeight;
+        private readonly bool _declaresSize;
+        private bool _hasCustomSize;
+
         protected WizardViewModel()
         {
             // The search includes inherited attributes; if more than one is found, Single() throws
@@ -31,15 +41,22 @@
                 ResizeMode = attr.ResizeMode;
                 Width = attr.Width;
                 Height = attr.Height;
+                // Recorded after both assignments above, so that a half initialized size is never
+                // taken for a custom one.
+                _declaredWidth = Width;
+                _declaredHeight = Height;
+                _declaresSize = true;
                 HelpPage = attr.HelpPage;
             }
             else
             {
                 // Without the attribute, Width and Height stay 0 and HelpPage stays null, so the
-                // help command is disabled.
+                // help command is disabled. There is no declared size to return to either, so the
+                // reset command is disabled as well.
                 ResizeMode = ResizeMode.CanResize;
             }
             ShowHelpCommand = new RelayCommand(ExecuteShowHelpCommand, CanExecuteShowHelpCommand);
+            ResetSizeCommand = new RelayCommand(ExecuteResetSizeCommand, CanExecuteResetSizeCommand);
         }
 
         public bool IsActive
@@ -66,6 +83,7 @@
             {
                 _width = value;
                 OnNotifyPropertyChanged("Width");
+                UpdateHasCustomSize();
             }
         }
         public double Height
@@ -75,12 +93,21 @@
             {
                 _height = value;
                 OnNotifyPropertyChanged("Height");
+                UpdateHasCustomSize();
             }
+        }
+
+        public bool HasCustomSize
+        {
+            // True while the page declares a size and its current size differs from it.
+            get { return _hasCustomSize; }
         }
 
         public string HelpPage { get; private set; }
 
         public ICommand ShowHelpCommand { get; private set; }
+
+        public ICommand ResetSizeCommand { get; private set; }
 
         #region IWizardViewModel
         public virtual void OnAdded()
@@ -123,5 +150,37 @@
         {
             Singleton<HelpWindowHelper>.Instance.Show();
         }
+
+        private bool CanExecuteResetSizeCommand()
+        {
+            return HasCustomSize;
+        }
+
+        private void ExecuteResetSizeCommand()
+        {
+            // Goes through the properties, so that bindings follow the restored size.
+            Width = _declaredWidth;
+            Height = _declaredHeight;
+        }
+
+        private void UpdateHasCustomSize()
+        {
+            bool hasCustomSize = _declaresSize
+                && !(IsSameLength(_width, _declaredWidth) && IsSameLength(_height, _declaredHeight));
+            if (hasCustomSize == _hasCustomSize)
+            {
+                return;
+            }
+            _hasCustomSize = hasCustomSize;
+            OnNotifyPropertyChanged("HasCustomSize");
+            // Dragging the window border is no input inside the window, so ask for the requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static bool IsSameLength(double current, double declared)
+        {
+            // Equals also matches NaN with NaN, which WPF uses for automatic lengths.
+            return current.Equals(declared) || Math.Abs(current - declared) < SizeTolerance;
+        }
     }
 }
